Loading, reloading and saving the configuration each report their ending in their own enum, and the same ending goes by different names: a load is "unreachable" where a reload is "disconnected". Code that reacts alike to all three has to sort each set by hand.

Give callers one shared way to tell what an ending amounts to: success, saved but not applied, cancelled, no connection, something the user must settle, or plain failure. An unset answer must not look like success, and an undefined value must be rejected. Existing names and values stay as they are.

The model describes the ending of a configuration operation with three separate enums: ConfigReloadResult, ConfigSaveOutcome and ConfigStoreLoadOutcome. Each is sensible alone, but nothing connects them. A caller that wants to say "the connection is gone" after any of the three must know that a reload and a save call this Disconnected, while a load calls it Unreachable. That knowledge has no home in the code today, so it ends up wherever somebody needs it.

The numbers do not help either, and they invite a mistake. In ConfigStoreLoadOutcome the value 1 is PasswordCancelled. In ConfigSaveOutcome the value 1 is SavedNotApplied, because it comes straight after Saved, which is zero. A cast from one to the other compiles and turns a cancelled prompt into a finished save. Any bridge between these types therefore has to go by name.

I want one small vocabulary for what an ending amounts to, and one conversion per operation into it. ConfigOutcomeKind is that vocabulary, and a ToKind extension method on each of the three enums does the conversion. The caller keeps the detailed value for its message text and uses the kind to decide how to react.

The obvious alternative is to merge the three enums into one. I reject it because the sets differ for good reason: a load cannot end in ChangedOnDisk, and a save cannot end in Unreadable. A merged type would offer every caller members that can never occur, and it would break the code that already names the present ones. Renaming Unreachable to Disconnected has the same cost and still leaves three types that cannot be compared.

The kinds need some thought, since too few would hide things and too many would only repeat the enums. Succeeded, Cancelled, Disconnected and Failed come directly from the reload results, which map one to one. Saving needs two more. SavedNotApplied is neither a clean success nor a failure: the configuration is stored but not in use. Calling it Succeeded would let a caller stay silent about that, and calling it Failed would suggest that the save was lost. It gets SucceededNotApplied.

The other addition is NeedsAttention. ChangedOnDisk, Invalid and AutocorrectListTooLarge all mean that the save did not go through for a reason the user can settle, either by choosing which version wins or by correcting the content. Saving again unchanged is unlikely to help, which sets them apart from a dropped connection. I considered one kind for the conflict and another for bad content, but a caller that must tell them apart already has the exact outcome in hand.

On the load side, Refused and Unreadable both become Failed. It is tempting to send Unreadable to NeedsAttention, but nothing in the name says that the user has a way to repair what could not be read. Failed is the honest, cautious choice, and the original value remains for anyone who wants to word the two differently.

Zero deserves care here. The existing comment on ConfigSaveOutcome warns that a default outcome reads as saved. I cannot change that value without disturbing whoever relies on it, but the new type need not repeat the trap. Failed comes first in ConfigOutcomeKind, so a field that nobody has set reads as a failure. The conversion does not cure the older hazard: default(ConfigSaveOutcome) is still Saved, and ToKind returns Succeeded for it.

Two inputs show the effect. Take ConfigStoreLoadOutcome.Unreachable and ConfigSaveOutcome.Disconnected: today they are values of unrelated types with different names, and code can treat them alike only by testing for each. With ToKind both give ConfigOutcomeKind.Disconnected, so a single comparison covers them. ConfigReloadResult.Disconnected gives the same kind.

Take ConfigSaveOutcome.ChangedOnDisk as the second. Its value is 2, and the load outcome with value 2 is Unreachable, so today's tempting cast would report a lost connection for what is really a conflict. ToKind returns NeedsAttention, which points the caller to the user instead of to the connection.

Each conversion names every member and ends in an arm that throws ArgumentOutOfRangeException. I could fold the plain failures into that last arm and save a line or two, but then a member added next year would quietly count as a failure, even if it meant success. With every name spelled out, (ConfigReloadResult)99 is rejected, and so is a new member until somebody decides its kind. The exception carries the offending value, so the cause is easy to find.

ConfigSaveFailure gets no conversion. It explains a failed save and does not describe how the save ended, and the store already passes it that way when it builds a failed result with EngineRefused. Its None member could mislead somebody into treating "no failure reason" as "saved", although a cancelled or invalid save probably carries no reason from that list either. I extend its comment to send the reader to ConfigSaveOutcome for that question.

As for compatibility, no existing member moves, changes its name or gets a different number, so switches and stored numbers that rest on them keep their meaning. What appears is a new enum and three static classes in the same namespace. Those type names are probably free, but that should be checked across the project before building. The exception type needs no extra using as long as the project's implicit usings are on, which they probably are, because the file already uses Task without one. Each conversion sits next to the enum it serves, so whoever adds a member sees it.

Tests should pin the full tables, not samples: four reload results, eight save outcomes and five load outcomes, each with its expected kind. A loop over Enum.GetValues for each type should confirm that no defined member throws, which is the check that catches a forgotten member later. I would add one undefined value per type that must throw, an assertion that default(ConfigOutcomeKind) is Failed, and one that SavedNotApplied does not give Succeeded, since a later tidy-up is most likely to blur exactly that distinction.

@@ -10,6 +10,28 @@
     /// </summary>
     Connected,
     Disconnected,
+}
+
+/// <summary>
+/// What the end of a load, reload or save amounts to, whichever of them it was.
+/// </summary>
+public enum ConfigOutcomeKind
+{
+    /// <summary>
+    /// Failed is zero, so an unset kind never reads as a success.
+    /// </summary>
+    Failed,
+    Succeeded,
+    /// <summary>
+    /// The configuration is saved but not in use.
+    /// </summary>
+    SucceededNotApplied,
+    Cancelled,
+    Disconnected,
+    /// <summary>
+    /// Nothing was saved, for a reason the user can settle by a choice or a correction.
+    /// </summary>
+    NeedsAttention,
 }
 
 /// <summary>
@@ -24,7 +46,7 @@
 }
 
 /// <summary>
-/// How reloading the configuration came back.
+/// How reloading the configuration came back. ToKind makes it comparable with a load or a save.
 /// </summary>
 public enum ConfigReloadResult
 {
@@ -35,12 +57,31 @@
 }
 
 /// <summary>
+/// Sorts reload results by what they amount to.
+/// </summary>
+public static class ConfigReloadResultExtensions
+{
+    /// <summary>
+    /// Every result is named here, so a new one throws until it is given a kind.
+    /// </summary>
+    public static ConfigOutcomeKind ToKind(this ConfigReloadResult result) => result switch
+    {
+        ConfigReloadResult.Reloaded => ConfigOutcomeKind.Succeeded,
+        ConfigReloadResult.PasswordCancelled => ConfigOutcomeKind.Cancelled,
+        ConfigReloadResult.Disconnected => ConfigOutcomeKind.Disconnected,
+        ConfigReloadResult.Failed => ConfigOutcomeKind.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null),
+    };
+}
+
+/// <summary>
 /// Why saving the configuration failed.
 /// </summary>
 public enum ConfigSaveFailure
 {
     /// <summary>
-    /// None is zero and means no failure.
+    /// None is zero and means no failure. Whether the configuration was saved is for
+    /// ConfigSaveOutcome to say.
     /// </summary>
     None,
     NotLoaded,
@@ -49,7 +90,7 @@
 }
 
 /// <summary>
-/// How saving the configuration came back.
+/// How saving the configuration came back. ToKind makes it comparable with a load or a reload.
 /// </summary>
 public enum ConfigSaveOutcome
 {
@@ -57,6 +98,9 @@
     /// Saved is zero, so a default outcome reads as saved.
     /// </summary>
     Saved,
+    /// <summary>
+    /// Saved but not in use, so its kind is kept apart from a plain success.
+    /// </summary>
     SavedNotApplied,
     ChangedOnDisk,
     Invalid,
@@ -67,18 +111,62 @@
 }
 
 /// <summary>
-/// How loading the configuration came back.
+/// Sorts save outcomes by what they amount to.
+/// </summary>
+public static class ConfigSaveOutcomeExtensions
+{
+    /// <summary>
+    /// Every outcome is named here, so a new one throws until it is given a kind.
+    /// </summary>
+    public static ConfigOutcomeKind ToKind(this ConfigSaveOutcome outcome) => outcome switch
+    {
+        ConfigSaveOutcome.Saved => ConfigOutcomeKind.Succeeded,
+        ConfigSaveOutcome.SavedNotApplied => ConfigOutcomeKind.SucceededNotApplied,
+        ConfigSaveOutcome.ChangedOnDisk => ConfigOutcomeKind.NeedsAttention,
+        ConfigSaveOutcome.Invalid => ConfigOutcomeKind.NeedsAttention,
+        ConfigSaveOutcome.PasswordCancelled => ConfigOutcomeKind.Cancelled,
+        ConfigSaveOutcome.Disconnected => ConfigOutcomeKind.Disconnected,
+        ConfigSaveOutcome.Failed => ConfigOutcomeKind.Failed,
+        ConfigSaveOutcome.AutocorrectListTooLarge => ConfigOutcomeKind.NeedsAttention,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+}
+
+/// <summary>
+/// How loading the configuration came back. ToKind makes it comparable with a reload or a save.
 /// </summary>
 public enum ConfigStoreLoadOutcome
 {
     Loaded,
     PasswordCancelled,
+    /// <summary>
+    /// What a reload or a save calls Disconnected. All three share that kind.
+    /// </summary>
     Unreachable,
     Refused,
     Unreadable,
 }
 
 /// <summary>
+/// Sorts load outcomes by what they amount to.
+/// </summary>
+public static class ConfigStoreLoadOutcomeExtensions
+{
+    /// <summary>
+    /// Every outcome is named here, so a new one throws until it is given a kind.
+    /// </summary>
+    public static ConfigOutcomeKind ToKind(this ConfigStoreLoadOutcome outcome) => outcome switch
+    {
+        ConfigStoreLoadOutcome.Loaded => ConfigOutcomeKind.Succeeded,
+        ConfigStoreLoadOutcome.PasswordCancelled => ConfigOutcomeKind.Cancelled,
+        ConfigStoreLoadOutcome.Unreachable => ConfigOutcomeKind.Disconnected,
+        ConfigStoreLoadOutcome.Refused => ConfigOutcomeKind.Failed,
+        ConfigStoreLoadOutcome.Unreadable => ConfigOutcomeKind.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+}
+
+/// <summary>
 /// What an exclusion zone is positioned relative to.
 /// </summary>
 public enum ExclusionZoneAnchor
